The multiple-choice search box cannot handle values that contain a comma. The text and SelectedValue are split on every comma. So a customer or organization named like "Smith, Inc" is chosen in the searcher but breaks apart when it is looked up again, and the whole selection is lost.

This applies whether it is chosen alone or with others. Such values should round-trip: the joined text should mark them so they read back as one value, typed text should accept the same form, and a single chosen value should be found again.

Texts that work today must resolve as they do now.

Today every incoming text, whether display text or value, goes through Split. Split cuts the string at each SEPARATOR, trims the pieces and drops empty ones. Each piece is then looked up through the base search, and Join turns the results into one row. Join returns null as soon as any piece matched nothing. So a single unknown piece discards the whole selection, which is the intended strictness.

The weakness is the other direction. When Join builds the combined row, it writes each column as string.Join of the raw values with SEPARATOR. Nothing marks a comma that belongs to a value rather than between values. Take two rows whose display values are "Smith, Inc" and "C02". After they are ticked in the searcher, the joined row holds "Smith, Inc,C02". The box text probably comes from that row's display column. When it is looked up again, Split yields "Smith", "Inc" and "C02". "Smith" matches nothing, so Join returns null and the choice is gone.

The single-row case is just as broken. Join returns the row itself, so the text is "Smith, Inc". A later lookup splits it into two pieces, neither matches, and the result is null again. Any customer, organization or product whose display or value column contains a comma can be picked but not kept. The same holds for a double quote once quoting exists, so both characters need care.

For the joined text I want the usual CSV convention. A value that holds the separator or a double quote is wrapped in double quotes, and its own quotes are doubled. A new constant QUOTE sits next to SEPARATOR, and a small static Quote helper applies the rule. Join uses Quote for every column it concatenates. The display text and the value text of a joined row are then both readable back, while values without special characters are written exactly as today. I also quote a value whose ends carry whitespace. Split trims unquoted parts, so such a value could never be found again unless it is quoted.

Split therefore becomes a small reader instead of string.Split. A new ReadPart reads one part from a position. It skips leading whitespace. If the part starts with QUOTE, it takes characters up to the closing quote and turns a doubled quote into one. Any tail up to the next separator is then appended trimmed. An unquoted part is read to the next separator and trimmed, the same as before. An unterminated quote simply runs to the end of the text rather than failing. Split loops over ReadPart and keeps the non-empty parts, so "A," and ",A" still give just "A". Quoted content is not trimmed, because the quotes exist to protect exactly that content.

The single-row case cannot be solved by quoting. The text of a single chosen row is whatever the base class writes from the row itself, and this class does not control that. So lookups fall back to the whole text. The two overrides now share SearchParts: it splits and joins first, and only when that yields null and the text holds a separator or quote does it ask the base search for the whole trimmed text. "Smith, Inc" fails as two parts and is then found as one row.

I considered trying the whole text first, but that would change results that work today. With rows "A", "B" and a row literally named "A,B", the text "A,B" resolves today to the joined pair. Trying the whole text first would silently switch it to the single row. Splitting first keeps every currently successful lookup identical and rescues only texts that fail today. The fallback is skipped when the text has neither special character, because then the single part already was the whole trimmed text and a second query would be wasted.

One behaviour does shift. A part that begins with a double quote is now read as quoted. Today the text "\"C01\"" is looked up literally, quotes and all; now it resolves to the row C01. A value that genuinely starts with a quote is unusual, and the quoted form is what Join now produces. A quote in the middle of an unquoted part, such as 12" pipe, is still taken literally because only a leading quote starts quoting.

Callers are not disturbed. The derived controls read their ids and codes through GetSelectedColumnValues, which works from m_lstJoinedRows or SelectedRow and never parses the joined string, so their lists stay raw values. The searcher form compares raw values through ValueOf and hands raw values back, and FindRowsByValue looks those up one by one through the base search without splitting. SelectedValue and SelectedText change only for selections that contain a comma, a quote or padded values; those with a comma or padding could not survive a round-trip today anyway. For everything else they still read "v1,v2".

The side effects of Join are unchanged. m_drJoined and m_lstJoinedRows are set only when a joined row is actually built. The fallback path returns the base row directly, so SelectedRows treats it as a single row, which is correct. The lambdas passed to SearchParts call the base methods just as the existing lambdas did, so the overrides do not recurse into themselves.

With the new lines, ticking "Smith, Inc" and "C02" gives a joined display of "\"Smith, Inc\",C02". Split reads that back as "Smith, Inc" and "C02", both are found, and the same two rows come back. A value such as Big "O" joined with C02 becomes "\"Big \"\"O\"\"\",C02" and reads back as Big "O" and C02. Typing "C01, C02" still gives C01 and C02, exactly as before.

Besides Quote and ReadPart, the code needs StringBuilder, so System.Text joins the imports. The class summary and the comment on Join describe the quoting so that the documented format stays true.

A test should pin down several things: a round-trip of a joined selection whose display and value columns contain commas and quotes; a single comma-holding row found through the whole-text fallback; and the rows "A", "B", "A,B" case still resolving "A,B" to the pair. It should also cover an unterminated quote, empty parts and a quoted part with inner spaces, which must be preserved. Finally, GetSelectedColumnValues should return the raw, unquoted values for a quoted selection.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ZalsaFen.Library.ControlLib.TextSearch;
 
@@ -9,9 +10,10 @@
 {
     /// <summary>
     /// Search box that chooses several rows: the text holds the display values joined by commas
-    /// ("C01,C02"), each of which must match a row, and the searcher ticks rows. With one row
-    /// chosen SelectedRow is that row; with several it is a row of their values joined by commas,
-    /// so SelectedValue and SelectedText read "v1,v2".
+    /// ("C01,C02"), each of which must match a row, and the searcher ticks rows. A value holding a
+    /// comma or a double quote is written in double quotes with its quotes doubled ("\"A, B\",C02").
+    /// With one row chosen SelectedRow is that row; with several it is a row of their values joined
+    /// by commas, so SelectedValue and SelectedText read "v1,v2".
     /// </summary>
     public class TextSearchBoxMultipleModel : TextSearchBoxModel
     {
@@ -19,6 +21,13 @@
         /// Separates the values in the text and in SelectedValue.
         /// </summary>
         public const char SEPARATOR = ',';
+
+        /// <summary>
+        /// Encloses a value that holds the separator or itself; a doubled quote inside stands for one.
+        /// </summary>
+        public const char QUOTE = '"';
+
+        private static readonly char[] SPECIAL_CHARS = { SEPARATOR, QUOTE };
 
         /// <summary>
         /// The joined row last built, and the rows it stands for.
@@ -58,12 +67,25 @@
 
         protected override DataRow SearchDataByDisplay(string strDisplayValue)
         {
-            return Join(Split(strDisplayValue).Select(s => base.SearchDataByDisplay(s)).ToList());
+            return SearchParts(strDisplayValue, s => base.SearchDataByDisplay(s));
         }
 
         protected override DataRow SearchDataByValue(string strValue)
         {
-            return Join(Split(strValue).Select(s => base.SearchDataByValue(s)).ToList());
+            return SearchParts(strValue, s => base.SearchDataByValue(s));
+        }
+
+        /// <summary>
+        /// Looks up each part of the text and joins the rows; when that fails and the text holds the
+        /// separator or a quote, the whole text is tried as one value, as a single chosen row whose
+        /// value holds a comma reads back.
+        /// </summary>
+        private DataRow SearchParts(string strText, Func<string, DataRow> search)
+        {
+            DataRow dr = Join(Split(strText).Select(search).ToList());
+            if (dr != null || string.IsNullOrWhiteSpace(strText) || strText.IndexOfAny(SPECIAL_CHARS) < 0)
+                return dr;
+            return search(strText.Trim());
         }
 
         /// <summary>
@@ -101,14 +123,66 @@
 
         private static List<string> Split(string strText)
         {
+            List<string> lstParts = new List<string>();
             if (string.IsNullOrWhiteSpace(strText))
-                return new List<string>();
-            return strText.Split(SEPARATOR).Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+                return lstParts;
+            int iPos = 0;
+            while (iPos <= strText.Length)
+            {
+                string strPart = ReadPart(strText, ref iPos);
+                if (strPart.Length > 0)
+                    lstParts.Add(strPart);
+            }
+            return lstParts;
+        }
+
+        /// <summary>
+        /// Reads one part from iPos up to the next separator outside quotes and moves iPos past it.
+        /// A part starting with a quote runs to the closing quote, a doubled quote standing for one,
+        /// and keeps its inner spaces; an unquoted part is trimmed.
+        /// </summary>
+        private static string ReadPart(string strText, ref int iPos)
+        {
+            while (iPos < strText.Length && char.IsWhiteSpace(strText[iPos]))
+                iPos++;
+            StringBuilder sb = new StringBuilder();
+            if (iPos < strText.Length && strText[iPos] == QUOTE)
+            {
+                iPos++;
+                while (iPos < strText.Length)
+                {
+                    char ch = strText[iPos++];
+                    if (ch != QUOTE)
+                        sb.Append(ch);
+                    else if (iPos < strText.Length && strText[iPos] == QUOTE)
+                        sb.Append(strText[iPos++]);
+                    else
+                        break;
+                }
+            }
+            int iEnd = strText.IndexOf(SEPARATOR, iPos);
+            if (iEnd < 0)
+                iEnd = strText.Length;
+            sb.Append(strText.Substring(iPos, iEnd - iPos).Trim());
+            iPos = iEnd + 1;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a value holding the separator, a quote or outer spaces in quotes, doubling its quotes,
+        /// so that Split reads it back as one part; other values stay as they are.
+        /// </summary>
+        private static string Quote(string strValue)
+        {
+            if (strValue.IndexOfAny(SPECIAL_CHARS) < 0 && strValue == strValue.Trim())
+                return strValue;
+            return QUOTE + strValue.Replace(QUOTE.ToString(), new string(QUOTE, 2)) + QUOTE;
         }
 
         /// <summary>
         /// Null when there is no row or any part matched nothing; the row itself for one row;
-        /// else a row whose every column holds the rows' values joined by commas.
+        /// else a row whose every column holds the rows' values joined by commas, each value that
+        /// holds a comma or a quote written quoted as Split reads it.
         /// </summary>
         private DataRow Join(List<DataRow> lstRows)
         {
@@ -122,7 +196,7 @@
                 dt.Columns.Add(col.ColumnName, typeof(string));
             DataRow drJoined = dt.NewRow();
             foreach (DataColumn col in lstRows[0].Table.Columns)
-                drJoined[col.ColumnName] = string.Join(SEPARATOR.ToString(), lstRows.Select(r => r[col].ToString()));
+                drJoined[col.ColumnName] = string.Join(SEPARATOR.ToString(), lstRows.Select(r => Quote(r[col].ToString())));
             dt.Rows.Add(drJoined);
             m_lstJoinedRows = lstRows;
             m_drJoined = drJoined;
